On the encounter contract, the optional Guid slots (parent encounter, location, the six providers, group, group encounter, case management case) can say "nothing here" in two ways: null, or an all-zero Guid. A row or caller that supplies the all-zero value gets a slot that claims to be filled, so a plain null check treats the encounter as having a parent, provider or group that does not exist. An all-zero Guid given to any of these slots should read back as null. Real identifiers and null must read back exactly as they do now, and property names, types and column mappings must stay the same.

The optional identifiers on this contract are declared as Guid?, and the comments say why: an empty column is meant to leave the slot null. ParentEncounterId says so directly, the provider comment says it for the six provider IDs, and the group comment says an encounter row may have neither group value set. Null is therefore the agreed way for this class to say that a link is absent.

The present accessors do not hold to that. Each of the properties is a bare get and set pair, so whatever is assigned is what comes back. A Guid has its own conventional blank, Guid.Empty, and wrapping it in a Guid? does not turn it into null. It gives a nullable with HasValue true and a value of all zeros, which is a second spelling of "absent" that the type treats as present.

Take ParentEncounterId with a parent_enc_id of 00000000-0000-0000-0000-000000000000. Under the present lines the setter stores that value, HasValue is true, and a test such as ParentEncounterId != null succeeds. Code that follows the parent link then looks for an encounter with an all-zero id. A fallback written as ParentEncounterId ?? EncounterId also picks the zeros instead of the encounter's own id. With the new setter the same input is stored as null, HasValue is false, and the fallback yields the encounter's own id.

Now take RenderingProviderId with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it is stored and returned as it stands. Under the new lines the comparison with Guid.Empty is false, so the same value is stored and returned. Assigning null also gives null both before and after. Only the one all-zero input changes its result.

I can't prove from the contract alone that the encounter table holds all-zero identifiers, but it is probable enough to matter: uniqueidentifier columns are often filled with zeros when a client has no link to write. Code that copies from a non-nullable Guid into one of these slots reaches the same state without the database being involved. The class accepts the value either way, so the weakness is in its own logic.

The right place to settle this is the setter. The header says the rows are loaded by DataObjectReflectionHelper.LoadObjects, and the loader probably assigns through the properties that carry the Column attributes, so a rule in the setter covers loaded rows as well as values assigned in ordinary code. Normalising in the getter would give readers the same answer, but the object would keep holding a value it never admits to, which is awkward when someone inspects it in a debugger.

Another choice is to change the loader so that every Guid? target treats all zeros as null. That would reach every contract loaded the same way, including ones where the distinction may be wanted, and it would still miss direct assignments. Leaving each consumer to test for both null and Guid.Empty is worse, because the nullable type invites a plain null check and one forgotten test is enough to bring the problem back.

The rule belongs in one small private static method, NullIfEmpty, instead of being written out in every setter. The comparison value == Guid.Empty is the lifted operator on Guid?, so a null input simply compares as false and is returned unchanged. No separate HasValue test is needed, and there is no call to Value that could throw.

The cost is that auto-properties can no longer be used for these slots. Each one needs a backing field and a written-out getter and setter, which is a fair amount of text for a simple rule. I accept that because the public surface stays put: the property names, the Guid? types and the Column attributes are the same, so assignments and reads keep compiling. The new fields and the helper are private and carry no Column attribute, so a loader that works from mapped public properties should have no reason to notice them.

All eleven Guid? slots get the same treatment: parent encounter, location, the rendering, admit, consult1, consult2, refer and supervisor providers, group, group encounter and case management case. Fixing only the parent would leave a reader guessing which null can be trusted. GroupId and GroupEncounterId in particular should agree, since their shared comment describes them as a pair that may both be unset; today a zeroed group_id beside an empty group_enc_id looks like a half-filled pair.

I keep the rule to the Guid? properties. Only they have a null to fall back on, and their type already promises that absence is possible. Giving a null to a property declared as a plain Guid would mean changing its type, which would break callers that read it as a Guid.

There is one visible consequence. A caller that assigns Guid.Empty to one of these slots and then compares the slot with Guid.Empty will no longer get a match, and one that calls Value without checking will get an InvalidOperationException where it used to get zeros. That follows from making null the single meaning of absent. It is still worth checking whether any code depends on the zeros, and whether any path writes these values back to a column that rejects null.

The comments need to follow the behaviour. The header describes which slots the nullable properties cover, so it should say that an all-zero Guid reads back as null there. The remarks on ParentEncounterId and on the provider IDs name the empty column as what leaves a slot null, and each should now mention the all-zero Guid too. The group and case management remarks stay true as they are, since they speak only of nullability and the column mapping.

A test should assign Guid.Empty to each of the eleven slots and expect null, then assign a distinct non-zero Guid to each and expect that same Guid back from the same property. The distinct values matter because, with hand-written backing fields, the likeliest slip is two properties sharing one field, and checking them one at a time would not reveal it. It should also set a real value and then Guid.Empty on one slot, to pin down that the second assignment clears the first instead of being ignored. A loader-level case with a zeroed parent_enc_id would confirm that the rule holds for rows as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one encounter row, the widest contract here, loaded by
  * DataObjectReflectionHelper.LoadObjects. Nullable Guid properties cover the parent encounter,
- * location, group, case and provider slots. Each timestamp is a ServerDateTime paired with its own
- * int _tz column.
+ * location, group, case and provider slots, and an all-zero Guid given to one of them reads back as
+ * null. Each timestamp is a ServerDateTime paired with its own int _tz column.
  */
 using GalraNo.Data;
 using System;
@@ -10,6 +10,18 @@
 {
     public class PatientEncounterContract
     {
+        private Guid? parentEncounterId;
+        private Guid? locationId;
+        private Guid? renderingProviderId;
+        private Guid? admitProviderId;
+        private Guid? consult1ProviderId;
+        private Guid? consult2ProviderId;
+        private Guid? referProviderId;
+        private Guid? supervisorProviderId;
+        private Guid? groupId;
+        private Guid? groupEncounterId;
+        private Guid? caseManagementCaseId;
+
         public PatientEncounterContract()
         {
         }
@@ -73,13 +85,19 @@
 
         /// <summary>
         /// For this Guid? property, IsNullableType unwraps the type to Guid before conversion. An
-        /// empty column leaves it null.
+        /// empty column leaves it null, and so does an all-zero Guid.
         /// </summary>
         [Column("parent_enc_id")]
         public Guid? ParentEncounterId
         {
-            get;
-            set;
+            get
+            {
+                return parentEncounterId;
+            }
+            set
+            {
+                parentEncounterId = NullIfEmpty(value);
+            }
         }
 
         [Column("case_id")]
@@ -117,8 +135,14 @@
         [Column("location_id")]
         public Guid? LocationId
         {
-            get;
-            set;
+            get
+            {
+                return locationId;
+            }
+            set
+            {
+                locationId = NullIfEmpty(value);
+            }
         }
 
         /// <summary>
@@ -168,48 +192,85 @@
         }
 
         /// <summary>
-        /// Each of the six provider IDs is Guid?, so an empty column leaves only that slot null.
+        /// Each of the six provider IDs is Guid?, so an empty column or an all-zero Guid leaves only
+        /// that slot null.
         /// </summary>
         [Column("rendering_provider_id")]
         public Guid? RenderingProviderId
         {
-            get;
-            set;
+            get
+            {
+                return renderingProviderId;
+            }
+            set
+            {
+                renderingProviderId = NullIfEmpty(value);
+            }
         }
 
         [Column("admit_provider_id")]
         public Guid? AdmitProviderId
         {
-            get;
-            set;
+            get
+            {
+                return admitProviderId;
+            }
+            set
+            {
+                admitProviderId = NullIfEmpty(value);
+            }
         }
 
         [Column("consult1_provider_id")]
         public Guid? Consult1ProviderId
         {
-            get;
-            set;
+            get
+            {
+                return consult1ProviderId;
+            }
+            set
+            {
+                consult1ProviderId = NullIfEmpty(value);
+            }
         }
 
         [Column("consult2_provider_id")]
         public Guid? Consult2ProviderId
         {
-            get;
-            set;
+            get
+            {
+                return consult2ProviderId;
+            }
+            set
+            {
+                consult2ProviderId = NullIfEmpty(value);
+            }
         }
 
         [Column("refer_provider_id")]
         public Guid? ReferProviderId
         {
-            get;
-            set;
+            get
+            {
+                return referProviderId;
+            }
+            set
+            {
+                referProviderId = NullIfEmpty(value);
+            }
         }
 
         [Column("supervisor_provider_id")]
         public Guid? SupervisorProviderId
         {
-            get;
-            set;
+            get
+            {
+                return supervisorProviderId;
+            }
+            set
+            {
+                supervisorProviderId = NullIfEmpty(value);
+            }
         }
 
         [Column("create_timestamp")]
@@ -233,15 +294,27 @@
         [Column("group_id")]
         public Guid? GroupId
         {
-            get;
-            set;
+            get
+            {
+                return groupId;
+            }
+            set
+            {
+                groupId = NullIfEmpty(value);
+            }
         }
 
         [Column("group_enc_id")]
         public Guid? GroupEncounterId
         {
-            get;
-            set;
+            get
+            {
+                return groupEncounterId;
+            }
+            set
+            {
+                groupEncounterId = NullIfEmpty(value);
+            }
         }
 
         /// <summary>
@@ -251,8 +324,22 @@
         [Column("casemgt_case_id")]
         public Guid? CaseManagementCaseId
         {
-            get;
-            set;
+            get
+            {
+                return caseManagementCaseId;
+            }
+            set
+            {
+                caseManagementCaseId = NullIfEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps null as the only way an optional slot says that it is not set.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
         }
     }
 }
